The tests of DeviceParamManager.SendCommand only cover two outcomes. A single transmission is answered inside its timeout, and a port that cannot be written fails. Nothing checks two other cases. One is a drive that answers only after the timeout has passed. The other is a drive that misses some requests, where SendCommand should resend until the allowed transmissions run out and then report failure. The tests also never check how many requests actually reached the drive. The scripted drive should be able to drop its first requests and report how many it received, so these cases can be pinned down.

The SendCommand tests go through SendOnce. It builds an RS232 link, marks the port open by hand, and calls SendCommand with a timeout and a transmission count fixed at 1. The response handler records "answered" and the failure handler records "failed". TheLastTransmissionWaitsItsWholeTimeout pairs this with a ScriptedDrive that sleeps 400 ms before every answer, under a 1000 ms timeout. AWriteThatFailsUsesUpTheTransmissions points it at COM9, which cannot be opened.

Both tests allow exactly one transmission, so the retransmission path of SendCommand is never exercised. A request that goes unanswered and is sent again never happens here. Neither does a request that succeeds on a later transmission, or one that fails only after every allowed transmission has timed out. The other side of the timeout is also untested. Because the drive answers at 400 ms against 1000 ms, nothing checks that an answer arriving after the window closes counts as a failure.

The limit comes from ScriptedDrive itself. It answers every complete request it reads. Its only knob is delay_ms, which applies equally to every answer. There is no way to make it miss a request, and no record of how many requests it saw. Without a count, a test cannot tell whether a failure came after two transmissions or after one.

I want ScriptedDrive to take a third optional constructor argument, silent. It is the number of leading requests the drive reads and then drops without answering. The drive also keeps a count of every complete request it reads, exposed read-only as Requests. The default for silent is 0, so the existing calls keep their current behaviour. That is the form test with one argument and the delay test with two.

The counting happens in the inner loop, right after the request is cut off the front of input. That way a dropped request is consumed exactly like an answered one, and any start of the next request stays in the buffer. If the count is at or below silent, the loop continues to the next complete request without sleeping or writing. The comment above that loop says each complete request is answered in turn, which stops being true, so it has to say that requests are counted and, unless dropped, answered.

The counter is written only by the drive's background thread and read by the test thread. Marking the field volatile is enough for one writer and one reader, and the increment stays a plain ++. I could use Interlocked, but it would suggest contention that does not exist.

SendOnce should not change shape, since the two existing tests read naturally with it. I will lift its body into a Send that takes the number of transmissions and passes it as the last argument to SendCommand. SendOnce then becomes a one-line call to Send with 1. Its summary keeps "one transmission", and Send gets its own summary. The comment that says the last argument allows one transmission is rewritten to say it is the number allowed.

The late-answer test uses a drive with delay_ms 1000 and a timeout of 300 ms with one transmission. The drive reads the request at once, counts it, and sleeps. The manager times out around 300 ms, the failure handler sets "failed", and Pump returns. The expected result is "failed" with Requests equal to 1. This case adds a hazard the current tests never hit. The using block disposes the ScriptedDrive while its thread is still inside Thread.Sleep. When it wakes, port.Write runs on a disposed FileStream and throws ObjectDisposedException, not IOException. On a background thread that exception is unhandled and would bring down the test process. So Answer must also catch ObjectDisposedException and end quietly, just as it does for IOException.

For retransmission, take silent 2 with two transmissions and a 300 ms timeout. The first request is dropped, SendCommand times out and sends again, the second is dropped too, and the transmissions are used up. The result must be "failed" and Requests must be exactly 2. Two is the important number: one would mean no retransmission happened, and three would mean the limit was ignored. The second request is read within microseconds of being written, long before its 300 ms timeout ends, so the count is settled by the time the failure handler runs.

The mirror case is silent 2 with three transmissions. Two requests are dropped and the third gets the 0000,0007 answer for SAVE_CHANGES, since any command other than 00, 01 and 02 gets that reply. The result must be "answered" with Requests equal to 3. This shows a later transmission's answer is accepted, not just the first one's, and that no transmission is spent after an answer arrives.

Here are two concrete inputs under the current and new code. ScriptedDrive(path, 400) with SendOnce at 1000 ms gives "answered" today and still gives "answered", now with Requests at 1, which I will also assert in that test. ScriptedDrive(path, 0, 2) cannot be written today, because the constructor takes no third argument and every request is answered. With the new code, Send at 300 ms with two transmissions gives "failed" after 2 requests, and with three it gives "answered" after 3.

Some edge cases need care. A silent value larger than the transmission count simply means the drive never answers on that link. Dropped requests skip the sleep, so delay_ms only shapes answers that are actually sent, and the 1000 ms test does not depend on the drop logic at all. The framing in Frame is untouched, so the form tests see the same bytes as before.

I will not touch the form-driven tests. They rest on their own conditions and are unaffected by a default of 0. The file header also needs a sentence saying that ScriptedDrive can leave its first requests unanswered and counts what it reads, and that the SendCommand tests now cover retransmission and answers that come too late, so the summary matches what the file does.

@@ -4,8 +4,10 @@
  * value. Most tests start Ui, open a VirtualDrive and a MainForm, click handlers by name and pump
  * messages until a condition holds, collecting the dialog texts raised meanwhile. A VirtualDrive
  * built with start_drive false only lays the cable, so ScriptedDrive can answer on it with fixed
- * replies and a chosen delay. SendOnce skips the form and runs DeviceParamManager.SendCommand
- * directly to test its timeout and transmission count.
+ * replies and a chosen delay; it can also leave its first requests unanswered, and it counts every
+ * request it reads. SendOnce and Send skip the form and run DeviceParamManager.SendCommand
+ * directly to test its timeout and transmission count, including requests sent again after a
+ * timeout and answers that come after the timeout has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +155,9 @@
 		}
 
 		/// <summary>
-		/// A request sent on this link with one transmission: what became of it.
-		/// </summary>
-		static string SendOnce(string settings, int timeout_ms)
+		/// A request sent on this link with the given number of transmissions: what became of it.
+		/// </summary>
+		static string Send(string settings, int timeout_ms, int transmissions)
 		{
 			Communication.RS232 comm = new Communication.RS232();
 			comm.Settings = settings;
@@ -163,16 +165,24 @@
 			comm.port_open = true;
 			DeviceParamManager manager = new DeviceParamManager(comm);
 			string result = null;
-			// The last argument allows one transmission; the response handler records "answered",
-			// the failure handler "failed".
+			// The last argument is the number of transmissions allowed; the response handler
+			// records "answered", the failure handler "failed".
 			manager.SendCommand(Communication.CommandType.SAVE_CHANGES, null,
 				delegate(string response) { result = "answered"; return Communication.ResponseHandlerStatus.VALID; },
-				delegate(string request) { result = "failed"; }, timeout_ms, 1);
+				delegate(string request) { result = "failed"; }, timeout_ms, transmissions);
 			Assert.True(Ui.Pump(() => result != null));
 			manager.Disconnect();
 			return result;
 		}
 
+		/// <summary>
+		/// A request sent on this link with one transmission: what became of it.
+		/// </summary>
+		static string SendOnce(string settings, int timeout_ms)
+		{
+			return Send(settings, timeout_ms, 1);
+		}
+
 		[Fact]
 		public void TheLastTransmissionWaitsItsWholeTimeout()
 		{
@@ -183,6 +193,50 @@
 				// The drive waits 400 ms before answering and the timeout is 1000 ms, so the
 				// single transmission is answered inside its window.
 				Assert.Equal("answered", SendOnce("COM4,115200,n,8,1", 1000));
+				Assert.Equal(1, drive.Requests);
+			}
+		}
+
+		[Fact]
+		public void AnAnswerAfterTheTimeoutMeansFailure()
+		{
+			Ui.Start();
+			using (VirtualDrive cable = new VirtualDrive(start_drive: false))
+			using (ScriptedDrive drive = new ScriptedDrive(cable.DrivePath, 1000))
+			{
+				// The drive waits 1000 ms before answering and the timeout is 300 ms, so the single
+				// transmission has timed out before the answer is written.
+				Assert.Equal("failed", SendOnce("COM4,115200,n,8,1", 300));
+				Assert.Equal(1, drive.Requests);
+			}
+		}
+
+		[Fact]
+		public void ASilentDriveGetsEveryTransmission()
+		{
+			Ui.Start();
+			using (VirtualDrive cable = new VirtualDrive(start_drive: false))
+			using (ScriptedDrive drive = new ScriptedDrive(cable.DrivePath, 0, 2))
+			{
+				// The drive drops its first two requests and two transmissions are allowed, so the
+				// request is sent again after the first timeout and fails after the second.
+				Assert.Equal("failed", Send("COM4,115200,n,8,1", 300, 2));
+				// Exactly the allowed transmissions reached the drive: no fewer, no more.
+				Assert.Equal(2, drive.Requests);
+			}
+		}
+
+		[Fact]
+		public void AnAnswerToALaterTransmissionIsAccepted()
+		{
+			Ui.Start();
+			using (VirtualDrive cable = new VirtualDrive(start_drive: false))
+			using (ScriptedDrive drive = new ScriptedDrive(cable.DrivePath, 0, 2))
+			{
+				// The drive drops its first two requests and three transmissions are allowed, so
+				// the third is answered and no transmission follows it.
+				Assert.Equal("answered", Send("COM4,115200,n,8,1", 300, 3));
+				Assert.Equal(3, drive.Requests);
 			}
 		}
 
@@ -199,15 +253,20 @@
 
 		/// <summary>
 		/// A drive of one object that keeps 0x0007 whatever is written to it, answering after delay_ms.
+		/// Its first silent requests are read and dropped without an answer.
 		/// </summary>
 		class ScriptedDrive : IDisposable
 		{
 			readonly FileStream port;
 			readonly int delay_ms;
-
-			public ScriptedDrive(string path, int delay_ms = 0)
+			readonly int silent;
+			// Written only by the answering thread and read by the test, so volatile is enough.
+			volatile int requests;
+
+			public ScriptedDrive(string path, int delay_ms = 0, int silent = 0)
 			{
 				this.delay_ms = delay_ms;
+				this.silent = silent;
 				port = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
 				// A background thread, so a read still waiting does not keep the test process
 				// alive.
@@ -238,14 +297,19 @@
 						input += Utilities.Utils.ByteArrayToString(buffer).Substring(0, n);
 						int end;
 						// A request is complete once "End," has six more characters after it (end
-						// + 10); each complete request in the input is answered in turn.
+						// + 10); each complete request in the input is counted and, unless dropped,
+						// answered in turn.
 						while ((end = input.IndexOf("End,")) >= 0 && input.Length >= end + 10)
 						{
 							// The command code is characters 2 and 3, just after the "H," of the
 							// request at the start of the input.
 							string cmd = input.Substring(2, 2);
-							// Drops the request being answered, keeping any start of the next one.
+							// Drops the request being handled, keeping any start of the next one.
 							input = input.Substring(end + 10);
+							requests++;
+							// The first silent requests get no answer, as if the drive missed them.
+							if (requests <= silent)
+								continue;
 							// 00 gets the ping answer, 01 the page list, 02 the one object; any
 							// other command, writes included, gets 0007 back, so the value never
 							// changes.
@@ -261,6 +325,18 @@
 				catch (IOException)
 				{
 				}
+				catch (ObjectDisposedException)
+				{
+					// The test disposed the port while an answer was still delayed.
+				}
+			}
+
+			/// <summary>
+			/// The number of complete requests read so far, dropped ones included.
+			/// </summary>
+			public int Requests
+			{
+				get { return requests; }
 			}
 
 			public void Dispose()
